GetTerminalAliases can hand out an incomplete terminal name table when two threads read it for the first time at once, so a lookup of a valid identifier may fail. Every reader should always get all ten names, with identifiers and display names unchanged.

GetTerminalAliases builds its table on first use, but it stores the empty Dictionary in _terminalAliases before any name is in it, and then writes the ten entries through that static field. The null check therefore only tells a reader that somebody has started building the table, not that it is complete. A static property can be read from any thread, and whether the editor really reads this one concurrently still has to be checked. Nothing in the getter protects against it.

Suppose thread A has stored L0 and L1 when thread B reads the property. Today B finds a non-null field and gets a table with two entries, so indexing it with "B2" throws KeyNotFoundException, although "B2" is a valid identifier. There is a second bad order: both threads pass the null check, A writes some names, and then B assigns a fresh empty Dictionary over them. A's remaining writes go into B's instance, so both threads modify one Dictionary, which does not support concurrent writes. With the new code, B in the first case still sees null, fills its own local table and returns a table with all ten entries, where "B2" gives "t0 adjusted warning?".

I fill a local variable and assign the field only after the last entry. I also mark the field volatile, so that a thread that sees the reference also sees the entries written before it. A lock would guarantee a single build, but here a duplicate build is harmless because both tables have the same content. A static field initializer would work too, but it would move the names away from the getter and give up building them on first read, which this fix does not need.

Two threads that race on the first read may briefly hold different instances with equal content. That only matters to a caller that compares references or modifies the returned dictionary, which is unlikely for a name table. Single-threaded callers get the same ten pairs as now. A test should pin down those ten pairs exactly. A concurrent test can reset the private field, start several readers together and check that each one gets ten entries, though it can only make the race likely, not certain.

@@ -40,7 +40,7 @@
 		/// </summary>
 		internal const string ElementName = "ResampleVariableToConstantNArraysOfPairs";
 
-		private static IDictionary<string, string> _terminalAliases;
+		private static volatile IDictionary<string, string> _terminalAliases;
 
 		/// <summary>
 		/// Identifies the N-arrays .gvi; Target in the constructor names it in double-colon form.
@@ -155,17 +155,19 @@
 				// identifiers added in Init, and its names match those of the single-array node.
 				if (_terminalAliases == null)
 				{
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = "XY-data";
-					_terminalAliases["L1"] = "resampled dt";
-					_terminalAliases["L2"] = "resampled t0";
-					_terminalAliases["L3"] = "interpolation mode";
-					_terminalAliases["R0"] = "resampled signal";
-					_terminalAliases["R1"] = "used t0";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["T2"] = "resampled XY-data";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B2"] = "t0 adjusted warning?";
+					IDictionary<string, string> aliases = new Dictionary<string, string>();
+					aliases["L0"] = "XY-data";
+					aliases["L1"] = "resampled dt";
+					aliases["L2"] = "resampled t0";
+					aliases["L3"] = "interpolation mode";
+					aliases["R0"] = "resampled signal";
+					aliases["R1"] = "used t0";
+					aliases["L4"] = "error in";
+					aliases["T2"] = "resampled XY-data";
+					aliases["R4"] = "error out";
+					aliases["B2"] = "t0 adjusted warning?";
+					// Stored only when complete, so a concurrent reader never gets a partial table.
+					_terminalAliases = aliases;
 				}
 				return _terminalAliases;
 			}
